The account settings dialog handles server replies poorly. When the nickname and the face both change, the caller's refresh action can run twice, once per reply. When the server refuses a change, nothing tells the user, so the dialog just seems to have done nothing. A blank or all-space nickname is also sent to the server as it is.

Wanted: the dialog refuses to close with OK while the nickname is blank, and stray spaces around the nickname are ignored. After the server has answered every change that was sent, any refused change is reported to the user once. The refresh action runs once, and only if something actually changed.

Today the dialog reads `nickBox.Text` exactly as typed and keeps `facePath` only when the user picked a file. `ShowForm` then sends up to two independent requests, `ModifyUserInfo` for the nickname and `ModifyUserFace` for the picture. Each reply callback returns at once when `args.Code != 0`. Otherwise it updates the profile and calls `action`. The existing comment already admits that the action can run twice when both values change. A refused change leaves no trace anywhere. The dialog is already gone, the profile is untouched, and the user has no way of knowing whether the server failed or the click was lost.

The double action is more than cosmetic. Callers pass refreshes such as `content.Refresh()`, so a double call means a redundant repaint at best. At worst the first repaint shows a half-updated profile, with the new nickname and the old face. Because the replies come back in any order, the caller cannot rely on the first call being the complete one either. What the caller really wants is a single notification after everything it asked for has settled.

To get that I count the outstanding replies before either request goes out. I compute `nickChanged` and `faceChanged` first and set `pending` from them. The count has to be fixed up front, because a fake or fast IM implementation might invoke the callback synchronously inside `ModifyUserInfo`. If I incremented the counter while sending, that first reply would see zero outstanding and fire early. Both callbacks then report into one shared `finish` delegate. It records success or failure under a lock and decrements `pending`, and only the caller that brings the count to zero goes on. That caller lists the failures in one warning message box, if there are any, and invokes `action` if at least one change succeeded. The lock matters because the two replies may well arrive on different threads. I pass the code as `object`, so the message can quote it without my depending on its exact numeric type. The comparison with 0 is kept as it stands today.

I considered chaining the requests instead, sending the face only from inside the nickname callback. That also yields a single action. But it serializes two unrelated calls, and it raises the question of whether to send the face at all once the nickname fails. The counter keeps the requests independent and parallel, as they are now, and changes only how their outcomes are gathered. I also considered one message box per failure, but two boxes in a row from background callbacks would be worse than one combined list.

For the blank nickname I hook `FormClosing` in the constructor. If the dialog is closing with `DialogResult.OK` and the trimmed text is empty, it warns, sets `e.Cancel`, and puts the focus back in the box. Cancelling the close of a modal form resets its result, so the dialog simply stays open for correction. Cancel and the close box are unaffected. Checking only at the caller would be too late, because the form is already disposed by then. `ShowForm` additionally stores the nickname trimmed. So " 张三 " compared against a profile nickname of "张三" now counts as no change, where today it would send a request.

The two comment blocks at the top describe the old contract: the action is called only when the server answers 0, and each accepted change calls it. Both become false, so I rewrite them to describe the blank check, the trimming, the combined report and the single action. The comment that explained the double action is replaced by one that explains the counter.

Take a user "张三" who types "李四" and picks a new picture. Say the nickname reply has code 0 and the face reply has code 5. Today the nickname is stored, the action runs once, and the face failure vanishes silently. With the new lines the nickname is stored, `pending` falls from 2 to 0, one box lists "头像（错误码 5）", and the action runs once. If both replies are 0, today the action runs twice. Now it runs once, after the second reply. If the user clears the box to "   " and presses OK, today a request carrying three spaces goes out. Now the dialog stays open with a warning. With no changes at all, `pending` is zero and `ShowForm` returns without sending anything, exactly as today.

Edge cases: when every change fails, `succeeded` stays 0, so the user sees the list and the caller's action is not called. That matches today's rule of never calling it on failure. `Image.FromFile` still runs only on success, as before. A face reply whose file has meanwhile become unreadable would throw inside the callback just as it does today. I leave that alone because it is not what this task is about. Callers keep the same signature, and a caller that passes null for the action still works thanks to `?.`.

A test should pin down several things. With both changes succeeding, the action runs exactly once, and only after the second reply. With one success and one failure, the action runs once and the profile holds only the successful value. With both failing, the action never runs. The existing test that types "赵老六" still closes the dialog normally, since that nickname is not blank. Another test should type only spaces and check that the dialog does not close with OK and that no request reaches the IM.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for editing the current user's nickname and face picture. The private constructor
  * fills the boxes from the profile, and a click on the picture lets the user pick an image file
- * whose path is kept. ShowForm reads both values after OK and sends each changed one to the IM
- * server as its own request. It updates the local profile and calls the action only when the
- * server answers with code 0.
+ * whose path is kept. The dialog refuses to close with OK while the nickname is blank. ShowForm
+ * reads both values after OK, trims the nickname, and sends each changed one to the IM server as
+ * its own request. Each reply with code 0 updates the local profile. Once every reply is in, the
+ * refused changes are listed in one message box and the action runs once if any change succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace TorsaNor.FrameWork.WinUI
 {
     /// <summary>
-    /// Lets the user change the own nickname and face; each accepted change updates the profile
-    /// and calls the given action.
+    /// Lets the user change the own nickname and face; accepted changes update the profile, refused
+    /// ones are reported to the user, and the given action runs once after all replies are in.
     /// </summary>
     public class ChatAccountSetForm : Form
     {
@@ -51,6 +52,14 @@
             Controls.AddRange(new Control[] { faceBox, new Label { Text = "昵称", Location = new Point(90, 15), AutoSize = true }, nickBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            FormClosing += (s, e) =>
+            {
+                // A blank nickname is refused here so that the dialog stays open for correction.
+                if (DialogResult != DialogResult.OK || nickBox.Text.Trim().Length > 0) return;
+                MessageBox.Show(this, "昵称不能为空。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                nickBox.Focus();
+            };
         }
 
         /// <summary>
@@ -64,24 +73,46 @@
             using (var form = new ChatAccountSetForm(user))
             {
                 if (form.ShowDialog() != DialogResult.OK) return;
-                nickName = form.nickBox.Text;
+                nickName = form.nickBox.Text.Trim();
                 facePath = form.facePath;
             }
-            // Nickname and face go as separate requests. When both change, the action can run
-            // twice, once per successful reply, in whatever order the replies arrive.
-            if (nickName != user.NickName)
+            // Nickname and face go as separate requests. The number of outstanding replies is
+            // fixed before either request is sent, so the action runs once, after the last reply,
+            // and only when at least one change went through.
+            bool nickChanged = nickName != user.NickName;
+            bool faceChanged = facePath != null;
+            int pending = (nickChanged ? 1 : 0) + (faceChanged ? 1 : 0);
+            if (pending == 0) return;
+            int succeeded = 0;
+            var failures = new List<string>();
+            var gate = new object();
+            Action<string, bool, object> finish = (what, ok, code) =>
+            {
+                bool last;
+                lock (gate)
+                {
+                    if (ok) succeeded++;
+                    else failures.Add(what + "（错误码 " + code + "）");
+                    last = --pending == 0;
+                }
+                if (!last) return;
+                if (failures.Count > 0)
+                    MessageBox.Show("以下修改未成功：" + Environment.NewLine + string.Join(Environment.NewLine, failures), "帐号设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (succeeded > 0) action?.Invoke();
+            };
+            if (nickChanged)
                 im.ModifyUserInfo(user.UserID, new Dictionary<string, object> { ["NickName"] = nickName }, args =>
                 {
-                    if (args.Code != 0) return;
-                    user.NickName = nickName;
-                    action?.Invoke();
+                    bool ok = args.Code == 0;
+                    if (ok) user.NickName = nickName;
+                    finish("昵称", ok, args.Code);
                 });
-            if (facePath != null)
+            if (faceChanged)
                 im.ModifyUserFace(user.UserID, facePath, args =>
                 {
-                    if (args.Code != 0) return;
-                    user.Face = Image.FromFile(facePath);
-                    action?.Invoke();
+                    bool ok = args.Code == 0;
+                    if (ok) user.Face = Image.FromFile(facePath);
+                    finish("头像", ok, args.Code);
                 });
         }
     }
